A menu row can be saved with fields its kind needs left empty or malformed, and nothing notices until the menu goes to WeChat. A view button with no Url, a click button with no Key, or a mini program button with no AppId or Path is still turned into a platform object, and the platform then rejects the whole menu. Each menu button kind should be able to check a stored row before conversion. The check should report every problem in a readable form, so an editing screen or the publishing step can show what to fix.

Today each nested kind knows which row fields it reads. The key-based kinds (click, scan, photo and location) pass Key and Text to their platform class. View passes Url and Text. MiniProgram passes AppId, Path, Url and Text. None of them looks at those values. CreateMenuItem copies whatever is on the row, nulls included. The comment on the View kind even says a row of that kind "needs Url set", but nothing enforces it.

Take a row of kind View with Text "官网" and Url left null. Under the present lines, View.CreateMenuItem returns a WeixinMenuView with a null url without complaint. The fault only shows up later, when the assembled menu is sent and the platform refuses it, and that error does not point at the row. The same happens with a click row whose Key is empty, or a mini program row missing its AppId.

The knowledge of what a kind needs already lives in these nested classes, so the check belongs here too. Placing it in a service or controller would mean a second switch over the nine kind ids, kept in step with this file by hand. A check next to CreateMenuItem stays in step for free.

I am adding a public Validate(WxmpMenuItem) on the base type. It returns an IReadOnlyList<string> of messages, and an empty list means the row is fine. A list fits better than throwing because a menu editor wants every problem at once, not the first one. It fits better than a bool because the caller has to tell the user what is wrong. The messages are Chinese, like the display names and the existing " 未实现" fallback, since they are meant for the same people who read those names.

Every kind has a caption, so the Text check sits in Validate itself and does not repeat in each kind. The rest goes through a protected virtual ValidateFields(WxmpMenuItem, List<string>). Its default requires Key, because seven of the nine kinds read exactly Key and Text. That way only View and MiniProgram need an override, and the seven key-based classes stay as they are.

The one oddity is a bare WxmpMenuItemType instance, such as the one built with id 99 to check that CreateMenuItem throws. Validate on it checks Text and Key rather than throwing. I think that is acceptable: Validate only reads fields and promises nothing about conversion. CreateMenuItem on such an instance still throws NotSupportedException exactly as before. I document the default on ValidateFields so nobody reads it as a claim that the base kind can build buttons.

For Key, the platform limits the value to 128 bytes. I count with Encoding.UTF8.GetByteCount rather than string length, because keys may contain Chinese characters, which take three bytes each in UTF-8. An empty or whitespace key gives "菜单KEY不能为空". An over-long key gives "菜单KEY不能超过128字节". The two are exclusive, so a missing key does not produce two messages.

For Url, View and MiniProgram share one helper, ValidateUrl. A missing url gives "跳转链接不能为空" and returns early, since further checks on it would be noise. Otherwise the url must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The scheme test matters beyond tidiness. On some runtimes a rooted path like "/news" parses as an absolute file URI, and TryCreate alone would let it through. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps catches that. Length is checked separately against 1024 bytes, so a long, malformed url reports both problems. I write the out variable as a separate declaration to stay with the older syntax the file otherwise uses.

MiniProgram needs AppId and Path, each reported on its own, plus the Url. The platform uses that url as the fallback page for clients that cannot open a mini program, which is why the kind already reads it.

Two examples. A click row with Key "news" and Text "最新消息" is what the repository tests and the example program insert. Under the new lines, WxmpMenuItemType.Click.Validate(row) returns an empty list, and CreateMenuItem still returns a WeixinMenuClicked with that text. A View row with Text null and Url "/news" returns two messages: "菜单名称不能为空", then "跳转链接必须是以http://或https://开头的完整地址". Under the present lines that row would silently become a WeixinMenuView with a null caption.

CreateMenuItem and GetText do not change at all. Converting a bad row still returns an object as today, so the existing tests that build View and MiniProgram buttons from a test row are unaffected, whatever that row holds. Callers opt in by calling Validate before conversion or before saving. Making CreateMenuItem throw would have been stricter, but it would change results callers get today.

Other edits follow from this. The file needs System.Collections.Generic for the list types and System.Text for Encoding. The header comment should mention that kinds can now check rows. The View comment that says a row "needs Url set" should point at where that is now checked. The limits go in private constants, MaxKeyBytes and MaxUrlBytes, so the messages and the comparisons cannot drift apart.

A test should pin down several things. The valid click row gives an empty list. A click row with empty Key gives the single key message. A key of 129 ASCII characters is rejected, and one of 128 is accepted. A View row with a relative url and one with an ftp url are both rejected, and an https url passes. A MiniProgram row missing AppId and Path reports both, in that order. Missing Text is reported for every kind. It is also worth asserting that the bare base kind's Validate does not throw, while its CreateMenuItem still throws NotSupportedException.

@@ -4,7 +4,8 @@
  * with an id from 1 to 9, a display name and the platform's type string such as "click" or "view".
  * CreateMenuItem builds the platform object from the row's fields, and GetText reads the button
  * caption back from such an object; the base class versions throw or return a placeholder, so only
- * the nested kinds do real work.
+ * the nested kinds do real work. Validate checks a stored row against what its kind needs before
+ * conversion, so a row with a missing Key, Url, AppId or Path is caught before the menu is sent.
  */
 using Sysato.Module.Common.Domain;
 using Moonlit;
@@ -12,6 +13,8 @@
 using Moonlit.WeixinMP;
 using Moonlit.WeixinMP.Menu;
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace Sysato.Module.Common.Enumerations
 {
     [TypeAlias("WxmpMenuItemType")]
@@ -46,6 +49,66 @@
         }
 
         /// <summary>
+        /// Largest Key and Url the platform accepts, counted in UTF-8 bytes.
+        /// </summary>
+        private const int MaxKeyBytes = 128;
+        private const int MaxUrlBytes = 1024;
+
+        /// <summary>
+        /// Checks a row against what this kind needs and returns one message per problem; an
+        /// empty list means CreateMenuItem gets every field it reads. Every kind needs Text, the
+        /// remaining checks come from ValidateFields. CreateMenuItem itself does not call this.
+        /// </summary>
+        public IReadOnlyList<string> Validate(WxmpMenuItem wxMenuItem) {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(wxMenuItem.Text)) {
+                errors.Add("菜单名称不能为空");
+            }
+            ValidateFields(wxMenuItem, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Kind-specific checks. The default requires Key, which is what the click, scan, photo
+        /// and location kinds read; View and MiniProgram override it. A bare WxmpMenuItemType
+        /// also gets this default, although its CreateMenuItem still throws.
+        /// </summary>
+        protected virtual void ValidateFields(WxmpMenuItem wxMenuItem, List<string> errors) {
+            ValidateKey(wxMenuItem.Key, errors);
+        }
+
+        /// <summary>
+        /// Key must be present and no longer than MaxKeyBytes in UTF-8.
+        /// </summary>
+        protected static void ValidateKey(string key, List<string> errors) {
+            if (string.IsNullOrWhiteSpace(key)) {
+                errors.Add("菜单KEY不能为空");
+            }
+            else if (Encoding.UTF8.GetByteCount(key) > MaxKeyBytes) {
+                errors.Add("菜单KEY不能超过" + MaxKeyBytes + "字节");
+            }
+        }
+
+        /// <summary>
+        /// Url must be present, an absolute http or https address and no longer than MaxUrlBytes
+        /// in UTF-8. A missing url is reported once, without the format and length messages.
+        /// </summary>
+        protected static void ValidateUrl(string url, List<string> errors) {
+            if (string.IsNullOrWhiteSpace(url)) {
+                errors.Add("跳转链接不能为空");
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                errors.Add("跳转链接必须是以http://或https://开头的完整地址");
+            }
+            if (Encoding.UTF8.GetByteCount(url) > MaxUrlBytes) {
+                errors.Add("跳转链接不能超过" + MaxUrlBytes + "字节");
+            }
+        }
+
+        /// <summary>
         /// Each static field is created from its nested subclass, so calling CreateMenuItem or
         /// GetText on, for example, Click dispatches to WxMenuItemClickType's overrides.
         /// </summary>
@@ -94,10 +157,18 @@
                 return ((WeixinMenuView)menuItem).Text;
             }
             /// <summary>
-            /// View buttons take Url instead of Key, so a row of this kind needs Url set.
+            /// View buttons take Url instead of Key, so a row of this kind needs Url set; Validate
+            /// reports a missing or malformed Url.
             /// </summary>
             public override WeixinMenuItemBase CreateMenuItem(WxmpMenuItem wxMenuItem) {
                 return new WeixinMenuView(wxMenuItem.Url, wxMenuItem.Text);
+            }
+
+            /// <summary>
+            /// View rows are checked on Url only; Key is not read by this kind.
+            /// </summary>
+            protected override void ValidateFields(WxmpMenuItem wxMenuItem, List<string> errors) {
+                ValidateUrl(wxMenuItem.Url, errors);
             }
         }
 
@@ -188,6 +259,20 @@
             public override string GetText(WeixinMenuItemBase menuItem) {
                 return ((WeixinMenuMiniProgram)menuItem).Text ;
             }
+
+            /// <summary>
+            /// Mini program rows need AppId and Path, each reported on its own, plus the Url the
+            /// platform opens on clients that cannot show mini programs.
+            /// </summary>
+            protected override void ValidateFields(WxmpMenuItem wxMenuItem, List<string> errors) {
+                if (string.IsNullOrWhiteSpace(wxMenuItem.AppId)) {
+                    errors.Add("小程序AppId不能为空");
+                }
+                if (string.IsNullOrWhiteSpace(wxMenuItem.Path)) {
+                    errors.Add("小程序页面路径不能为空");
+                }
+                ValidateUrl(wxMenuItem.Url, errors);
+            }
         }
 
     }
